When an activity can't be deleted because graph projects still use it, the error names each project but not how heavily that project depends on the activity. Someone who has to free the activity may remove one node, try again and be blocked by the same message, with no hint that other nodes remain. When several nodes of one project use the activity, that project's message should say how many, as in "está sendo utilizada em 3 nós do projeto". A project with a single such node must keep today's wording exactly, and there is still one message per project.

The handler finds the nodes whose ActivityId is the deleted entity's Id, reduces them at once to an array of ProjectId values, and fetches the projects for those ids. From then on only the projects are left. The information about how many nodes led to each project exists for a moment inside that one expression and is thrown away, so the message can only say that the activity is used in a project, never how much. The gap is in what the handler keeps, since the nodes are already being read.

That suggests the solution: hold on to the nodes, grouped by ProjectId, and ask the group for its size while building each message. I prefer a lookup to a dictionary of counts because indexing a lookup with a key it lacks gives an empty sequence, while a dictionary would throw. This code runs on the way to reporting a conflict, and a missing key must not replace EntityCantBeDeletedException with an unrelated failure. Running a second node query per project would also work, but it would go back to the repository for data the first query has already returned.

For the wording, I put the count inside the sentence, before the project, and only when it is greater than one. The message for a single node is clear as it stands, and leaving it alone means anyone who matches on that text still gets it. A small private method that returns either the plain phrase or the counted one keeps the singular and plural choice out of an interpolated string that is already long. It also spares the text an awkward "1 nós". I considered naming the nodes themselves, but I would have to rely on what a node offers for display, and the count already answers how much work is left.

Take activity "Aprovação" in version "1", used by three nodes of project "Compras" in version "2". The present lines pass the same project id three times to the project lookup and end the message with: está sendo utilizada no projeto "Compras" na versão "2". With the new lines the id is passed once, the group holds three nodes, and the message ends with: está sendo utilizada em 3 nós do projeto "Compras" na versão "2". If only one node of "Compras" used the activity, both would give the first ending, character for character.

Passing each id once is a side effect of grouping. The result of that lookup is read through Values, so it is probably keyed by id and repeated ids probably gain nothing today; the set of projects asked for is the same either way. Groups come out in the order in which their keys first appear, so the ids keep their relative order too. Null entries are still filtered out, which means a node pointing at a project that no longer exists neither blocks the deletion nor adds a message. With no nodes at all, the lookup is empty, no project is found and the handler returns quietly as before.

The constructor keeps its three repositories, which matters because the handler is registered as an open generic through AddTransient and gets them from the container. The comments need attention, though: the one above the lookups describes ids taken straight from the nodes, and the header lists what a message contains. Both should mention the count.

Tests should pin the exact text for one node and for three nodes in the same project. A mixed case is worth having as well, with two nodes in one project and one in another, expecting two messages where only the first carries a number. That case would catch a count taken over all nodes instead of per project.

@@ -2,7 +2,8 @@
  * Blocks deletion of an activity of any Activity type while a graph project node still uses it.
  * The handler finds the nodes whose ActivityId is the deleted entity's Id and gathers their
  * projects. If any project is found, it throws one exception that carries one message per project,
- * giving the activity's and the project's display names and versions.
+ * giving the activity's and the project's display names and versions. When several nodes of the
+ * same project use the activity, the message for that project also says how many.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,14 @@
 
         public void Execute(EntityDeleted<T> args)
         {
-            // Two lookups: nodes pointing at the deleted activity give project ids, and those ids
-            // are then fetched as projects. Entries that come back null are dropped, so an id with
-            // no project adds no message.
-            var projects = _projects.Find(_nodes.Find(x => x.ActivityId == args.Entity.Id).Select(x => x.ProjectId).ToArray()).Values.Where(x => x != null);
+            // The nodes pointing at the deleted activity are kept grouped by project, because the
+            // message for each project depends on how many of them it has.
+            var nodesByProject = _nodes.Find(x => x.ActivityId == args.Entity.Id).ToLookup(x => x.ProjectId);
+
+            // Each project id is then fetched once, however many nodes carry it. Entries that come
+            // back null are dropped, so an id with no project adds no message.
+            var projectIds = nodesByProject.Select(x => x.Key).ToArray();
+            var projects = _projects.Find(projectIds).Values.Where(x => x != null);
 
             if (projects.Any())
             {
@@ -47,7 +52,10 @@
 
                 foreach (var project in projects)
                 {
-                    var text = $"Atividade \"{args.Entity.ActivityHeader.DisplayName}\" na versão \"{args.Entity.Version}\" não pode ser apagada, pois, está sendo utilizada no projeto \"{project.ActivityHeader.DisplayName}\" na versão \"{project.Version}\"";
+                    // An id missing from the lookup gives an empty group, never an exception, so
+                    // the conflict is always reported.
+                    var usage = DescribeUsage(nodesByProject[project.Id].Count());
+                    var text = $"Atividade \"{args.Entity.ActivityHeader.DisplayName}\" na versão \"{args.Entity.Version}\" não pode ser apagada, pois, está sendo utilizada {usage} \"{project.ActivityHeader.DisplayName}\" na versão \"{project.Version}\"";
 
                     errors.Add(text);
                 }
@@ -57,5 +65,19 @@
                 throw new EntityCantBeDeletedException(errors);
             }
         }
+
+        /// <summary>
+        /// Gives the words that come right before the project's name in the message. The number of
+        /// nodes is included only when there is more than one.
+        /// </summary>
+        private static string DescribeUsage(int nodeCount)
+        {
+            if (nodeCount > 1)
+            {
+                return $"em {nodeCount} nós do projeto";
+            }
+
+            return "no projeto";
+        }
     }
 }
